In the sheet selection dialog, the opened drop-down list is only as wide as the combo box, so long sheet names are cut off and names that differ only at the end look alike. The opened list should show names in full, as far as the screen allows.

The combo box is set up as a DropDownList with formatting enabled, and nothing in that setup asks for a list width. A WinForms combo box then opens its list at its own width, unless the applied resources say otherwise, which I think unlikely. The names are user-given: the action that sets the active sheet fills the dialog with sheet names and preselects the active sheet's UserName. They can be any length, and two names sharing a long prefix cannot be told apart once clipped. Since this style only lets the user pick and not type, reading the entries is the whole point.

Making the combo box itself wider would mean a new layout in the resources and would still be a guess at the longest name. Measuring when names are supplied would work, but it ties the width to the font and box size at that moment. I prefer to measure in the DropDown event, just before the list appears, because every item and the final font are then in place. The handler is hooked up beside the other combo box settings.

Each item's text is measured with the combo box's font, and room for a vertical scroll bar is added so that it never covers the end of a name. NoPrefix matters here: without it an ampersand in a name would be taken as a mnemonic marker and the name would measure too short. The box width is the starting value, so short names leave the list as it is, and the screen's working area is the upper limit. In a box 200 pixels wide with a 17 pixel scroll bar, a name measuring 320 is clipped today and gets a list of 337; a name measuring 80 needs 97, so the list stays at 200.

An empty list simply keeps the box width. The handler only sets DropDownWidth, so SelectedSheet returns what it returns now. The closed box keeps its size, so a long selected name can still be clipped there; that is a layout matter I leave alone. A test should open the list with one long name, with only short names, with an ampersand in a name and with no names, and check DropDownWidth against the box width and the working area each time.

@@ -42,6 +42,23 @@
 			{
 				cmbSheetName.Items.Add(strSheet);
 			}
+		}
+
+		/// <summary>
+		/// Widens the opened list so that the longest name can be read in full.
+		/// The list is never narrower than the combo box, unless the screen itself is.
+		/// </summary>
+		private void cmbSheetName_DropDown(object sender, EventArgs e)
+		{
+			System.Drawing.Size maxSize = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			int listWidth = cmbSheetName.Width;
+			foreach(object item in cmbSheetName.Items)
+			{
+				// NoPrefix: an ampersand in a sheet name is shown as it is
+				int textWidth = TextRenderer.MeasureText(cmbSheetName.GetItemText(item), cmbSheetName.Font, maxSize, TextFormatFlags.NoPrefix).Width;
+				listWidth = Math.Max(listWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			cmbSheetName.DropDownWidth = Math.Min(listWidth, Screen.FromControl(cmbSheetName).WorkingArea.Width);
 		}
 
 		internal string SelectedSheet
@@ -97,6 +114,7 @@
 			this.cmbSheetName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbSheetName.FormattingEnabled = true;
 			this.cmbSheetName.Name = "cmbSheetName";
+			this.cmbSheetName.DropDown += new System.EventHandler(this.cmbSheetName_DropDown);
 			// 
 			// lblSheet
 			//
